The section-to-section camera travel depends on frame timing and leaves its turn half-finished. During the three-second pause, the camera only eases part of the way toward the section's rotation and then sets off still skewed, and it never completes that turn afterwards. The travel itself advances a fixed distance per frame, so its duration changes with the frame rate. The pause length and speed are also hard-coded. The camera should finish each turn on the section's exact rotation at the end of the pause and travel at a steady, adjustable speed whatever the frame rate. A level reset should also stop any travel still under way.

The camera state machine runs in two phases for sections 1 and 2. In `cameraRotateOne`, when `littleLevelNumber` is 1 or 2, it zeroes `deferMoveCameraTime`, sets `deferMoveCameraBool` and moves on to `cameraRotateTwo`. There `deferMoveCamera` adds `Time.deltaTime` each frame, and once the total passes 3.0 it switches to `cameraMoveStateOne`. Until then it writes `Quaternion.Lerp(current, target, Time.deltaTime*0.5f)` into the camera's rotation. After that, `cameraMoveStateOne` calls `CharacterController.Move` with the normalised direction times 0.5 for as long as the distance is at least 1.0. When it gets closer than that, it rebuilds the enemies and returns to `sniperModeClose`.

The rotation phase has a real flaw. Lerp from the current rotation with a small factor closes a fixed share of the remaining angle each frame, so it approaches the target but never reaches it. At 60 fps the factor is about 0.0083, and 180 frames leave (1−0.0083)^180 ≈ 0.22 of the angle undone. The existing comment's "roughly four fifths" is accurate. At 30 fps the factor doubles and the frame count halves, giving nearly the same result. The rotation does not depend much on frame rate, but it always stops about a fifth short. Nothing in the move state turns the camera any further, so the camera reaches the section point facing about a fifth of the turn away from where that point faces.

The move phase has the opposite problem: it ignores frame time altogether. A step of 0.5 per frame is 30 units per second at 60 fps, 15 at 30 fps and 60 at 120 fps. The same ten-unit trip takes twice as long on a slow machine as on an average one. The 3.0-second pause, the 0.5 step and the 1.0 arrival distance are all literals, so tuning any of them means editing the logic.

For the turn, I want it to start at a known rotation and end exactly at the target when the pause runs out. I will capture the camera's rotation in a private `deferStartRotation` at the moment `cameraRotateOne` arms the pause, next to the reset of `deferMoveCameraTime`. `deferMoveCamera` will then set the rotation to `Quaternion.Slerp(deferStartRotation, target, deferMoveCameraTime/deferMoveCameraDuration)`. Because the interpolation always runs from the same start, the share done depends only on elapsed time. Half the duration gives exactly half the turn, at any frame rate. Slerp clamps its parameter, so the last partial frame cannot overshoot. When the time reaches the duration, I assign the target rotation directly before switching to `cameraMoveStateOne`, which guarantees the turn is complete rather than nearly complete.

I considered keeping Lerp and just raising the factor, which is the obvious tweak in the present code. A bigger factor still never lands exactly, and how close it gets depends on the number chosen. Another idea was to keep turning during the move state. That would mix the two phases and make the rotation depend on how long the travel takes. A start-to-target interpolation over a fixed time is the only choice that makes "turn for N seconds" mean what it says.

For the travel, the step becomes `cameraMoveSpeed * Time.deltaTime`, clamped between 0 and the remaining distance with `Mathf.Clamp`. The default `cameraMoveSpeed` of 30 gives exactly 0.5 per frame at 60 fps, so the game feels the same on a typical machine. The clamp matters once frame time enters the step. A hitch of 0.5 seconds would ask for 15 units, and without the clamp a camera 10 units away would fly 5 units past the point and might then head back. The clamp also keeps a negative speed from driving the camera away. I am moving this logic into a small `stepCameraToPoint` helper that returns whether the camera has arrived. The long target expression is then written once instead of twice, and the branch in `moveCamera` reduces to "if arrived, finish the section".

The arrival check keeps the present rule: the camera arrives once the distance is below the threshold, and the frame that detects arrival does not move. The threshold becomes `cameraArriveDistance`, with a default of 1.0, so the `>= 1.0f` test keeps its meaning. Because a clamped step can land exactly on the point, I also treat a distance of about zero as arrival. Otherwise a threshold set to zero would leave the helper trying to move by a zero vector forever.

Two examples at the defaults. At 60 fps from 10 units away, each frame moves 0.5 as before: after 19 steps 0.5 units remain and the next frame arrives, matching the old comment. At 30 fps the old code still moved 0.5 per frame and needed about 20 frames, roughly two thirds of a second. The new code moves 1.0 per frame. After nine steps the camera is exactly 1.0 away, which still counts as "not arrived", so the tenth step moves it the full remaining 1.0. The next frame arrives, about a third of a second in, as at 60 fps. For the turn, a 90-degree difference at 60 fps used to leave about 20 degrees undone when the move began. Now the camera is at 45 degrees after 1.5 seconds and on the target at 3.0.

`deferMoveCameraDuration` covers the pause length, and a value of zero or less must not divide by zero. I check it first and jump straight to the final rotation, so a zero pause means "snap and go". The comparison changes from `> 3.0f` to `>= duration`. At exactly the limit, the old code did one more partial Lerp, while the new code finishes the turn, which is the intended result anyway.

There is also a gap in `resetCutCamera`. It sets `littleLevelNumber` back to 0 and rebuilds the section list, but leaves `cameramovestate` and `deferMoveCameraBool` alone. If a reset happens mid-turn, `deferMoveCamera` probably keeps rotating the camera toward point 0 of the rebuilt list for the rest of the pause, fighting whatever `getInitialCameraPoint` has just done. Then `cameraMoveStateOne` at section 0 writes `gameLevelChange` into `gamestate` again, possibly after the game has moved on. So the reset will first clear `deferMoveCameraBool`, zero `deferMoveCameraTime` and park the machine in `cameraMoveStateTwo`, which does nothing until `cutCamera` re-arms it. Callers from the UI manager get the same results in the usual case where no travel is running. The only difference is that a leftover turn or late state write no longer happens.

I also need to fix the comments that stop being true. The file header describes a three-second ease and must now describe the full timed turn, the speed-based travel and the reset cancelling travel. The comment in `cameraRotateOne` says `deferMoveCameraBool` is false "once an earlier delay has finished", and it is now also false after a reset. The comments about 0.5 units per frame and about the Lerp's four fifths both go away with the code they describe.

Nothing that other code relies on changes name or type. `functionalWinAndLose`, `mianCamera`, `cutCamera`, `resetCutCamera`, the static `cameramove` and the public `deferMoveCamera` stay as they are. The scene builder adds the component and assigns `mianCamera`, so the new fields get their defaults from the field initialisers and need no setup there. A zero `cameraMoveSpeed` would stall the camera short of the point, which I treat as a configuration error and do not guard against.

A test should check four things. After `deferMoveCameraDuration` of simulated time, the camera's rotation equals the section point's rotation exactly. The number of frames to travel a given distance scales with the frame rate, so the time taken stays about constant. A single huge `deltaTime` leaves the camera on the point and not past it. Calling `resetCutCamera` during the turn leaves `cameramovestate` at `cameraMoveStateTwo` with `deferMoveCameraBool` false.

@@ -1,11 +1,13 @@
 /*
  * Moves the main camera from one level section to the next, as a state machine that runs once per
  * frame. Start stores the instance in a static field and begins at cameraRotateOne. Update calls
- * moveCamera. For sections 1 and 2, the camera first eases its rotation toward that section's
- * point for three seconds. It then moves through its CharacterController toward the point, and on
- * arrival the enemies are rebuilt and the game returns to sniperModeClose. cutCamera advances to
- * the next section and restarts the cycle; resetCutCamera returns to section 0, or reloads the
- * start scene after the last big level.
+ * moveCamera. For sections 1 and 2, the camera first turns from the rotation it had on entering
+ * the section to that section's point, finishing the turn exactly when deferMoveCameraDuration
+ * (three seconds by default) runs out. It then moves through its CharacterController toward the
+ * point at cameraMoveSpeed units per second, never stepping past the point, and on arrival the
+ * enemies are rebuilt and the game returns to sniperModeClose. cutCamera advances to the next
+ * section and restarts the cycle; resetCutCamera cancels any travel still under way and returns
+ * to section 0, or reloads the start scene after the last big level.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 	/// </summary>
 	public bool deferMoveCameraBool;
 	public float deferMoveCameraTime;
+	/// <summary>
+	/// Seconds spent turning toward the section's point before the move starts. The turn ends
+	/// exactly on the point's rotation when this time runs out; zero or less snaps straight to it.
+	/// </summary>
+	public float deferMoveCameraDuration = 3.0f;
+	/// <summary>
+	/// Travel speed in units per second. 30 equals 0.5 units per frame at 60 fps.
+	/// </summary>
+	public float cameraMoveSpeed = 30.0f;
+	/// <summary>
+	/// The move counts as finished once the camera is closer than this to the section's point.
+	/// </summary>
+	public float cameraArriveDistance = 1.0f;
+	//转向开始时摄像机的朝向
+	Quaternion deferStartRotation;
 	/// <summary>
 	/// Compared with 1 in resetCutCamera to decide whether the big level advances; set to -1 after
 	/// each reset that does not reload the scene.
@@ -46,11 +63,14 @@
 	{
 		if (cameramovestate == cameraMoveState.cameraRotateOne) {
 						// Other sections leave deferMoveCameraBool unchanged, and it is false once
-						// an earlier delay has finished, so deferMoveCamera goes straight on to
-						// cameraMoveStateOne.
+						// an earlier delay has finished or resetCutCamera has cancelled it, so
+						// deferMoveCamera goes straight on to cameraMoveStateOne.
 						if(gameManager.gamemanager.littleLevelNumber==2||gameManager.gamemanager.littleLevelNumber==1){
 						deferMoveCameraTime=0;
 						deferMoveCameraBool = true;
+						// The turn is interpolated from this rotation, so it always ends on the
+						// target however many frames it takes.
+						deferStartRotation = mianCamera.transform.rotation;
 						}
 						cameramovestate = cameraMoveState.cameraRotateTwo;
 				} else if (cameramovestate == cameraMoveState.cameraMoveStateOne) {
@@ -58,12 +78,10 @@
 						cameraManager.cameramanager.initialcamera ();
 						//完成本节运动
 					if(gameManager.gamemanager.littleLevelNumber>0&&gameManager.gamemanager.littleLevelNumber<3){	
-						// Moves a fixed 0.5 units per frame, whatever the frame time. Starting 10
-						// units away, the 19th step leaves 0.5 units, and the next frame takes the
-						// arrival branch.
-						if (Vector3.Distance (cameraPointManager.camerapointManager.lExtractCurveCameraPoint [gameManager.gamemanager.littleLevelNumber].transform.position, mianCamera.transform.position) >=1.0f) {
-								mianCamera.GetComponent<CharacterController>().Move(((cameraPointManager.camerapointManager.lExtractCurveCameraPoint [gameManager.gamemanager.littleLevelNumber].transform.position - mianCamera.transform.position).normalized)*0.5f);
-						}else{
+						// Moves cameraMoveSpeed units per second, never past the point. At the
+						// defaults and 60 fps that is 0.5 units per frame: starting 10 units away,
+						// the 19th step leaves 0.5 units and the next frame arrives.
+						if (stepCameraToPoint (cameraPointManager.camerapointManager.lExtractCurveCameraPoint [gameManager.gamemanager.littleLevelNumber].transform.position)) {
 						// On arrival the old enemies are removed and a fresh set is created before
 						// control goes back to sniper mode. cameraMoveStateTwo does nothing, so
 						// moveCamera stays idle until cutCamera sets cameraRotateOne again.
@@ -92,19 +110,38 @@
 	public void deferMoveCamera(){
 		if(deferMoveCameraBool==true){									//如果条件生效，播放延迟摄像机运动。
 		deferMoveCameraTime+=Time.deltaTime;
-		if(deferMoveCameraTime>3.0f){										//时间到执行摄像机移动的逻辑
+		Quaternion targetRotation=cameraPointManager.camerapointManager.lExtractCurveCameraPoint[gameManager.gamemanager.littleLevelNumber].transform.rotation;
+		if(deferMoveCameraDuration<=0.0f||deferMoveCameraTime>=deferMoveCameraDuration){		//时间到执行摄像机移动的逻辑
+			// Finish the turn exactly on the section's rotation before the move starts.
+			mianCamera.transform.rotation=targetRotation;
 			deferMoveCameraBool=false;
 				cameramovestate = cameraMoveState.cameraMoveStateOne;
 		}else{
-			// Lerp with a factor of deltaTime*0.5 covers a fixed share of the remaining angle each
-			// frame. At 60 fps that is about 0.8% per frame, so roughly four fifths of the turn is
-			// done when the 3 seconds end and the move begins.
-			mianCamera.transform.rotation=Quaternion.Lerp(mianCamera.transform.rotation, 
-			                                              cameraPointManager.camerapointManager.lExtractCurveCameraPoint[gameManager.gamemanager.littleLevelNumber].transform.rotation, Time.deltaTime*0.5f);
+			// The turn runs from the rotation captured on entering the section, so the share done
+			// depends on elapsed time alone: half of deferMoveCameraDuration gives half the turn at
+			// any frame rate.
+			mianCamera.transform.rotation=Quaternion.Slerp(deferStartRotation, targetRotation, deferMoveCameraTime/deferMoveCameraDuration);
 		}
 		}else{																		//延迟摄像机条件不成立时。执行正常逻辑
 		cameramovestate = cameraMoveState.cameraMoveStateOne;
 		}
+	}
+	/// <summary>
+	/// 摄像机向目标点移动一步
+	/// Moves the camera toward target by cameraMoveSpeed*Time.deltaTime, but never further than the
+	/// remaining distance, so a long frame cannot carry it past the point. Returns true once the
+	/// camera is closer than cameraArriveDistance (or on the point), without moving it that frame.
+	/// </summary>
+	bool stepCameraToPoint(Vector3 target)
+	{
+		Vector3 offset = target - mianCamera.transform.position;
+		float distance = offset.magnitude;
+		if (distance < cameraArriveDistance || Mathf.Approximately (distance, 0.0f)) {
+			return true;
+		}
+		float step = Mathf.Clamp (cameraMoveSpeed * Time.deltaTime, 0.0f, distance);
+		mianCamera.GetComponent<CharacterController>().Move(offset.normalized * step);
+		return false;
 	}
 	#endregion
 
@@ -134,6 +171,12 @@
 	#region 恢复游戏节点
 	public void resetCutCamera()
 	{
+		// A turn or move still under way belongs to the section being left; stop it so it does
+		// not keep turning the camera or write gamestate again after the reset. cutCamera
+		// restarts the cycle.
+		deferMoveCameraBool = false;
+		deferMoveCameraTime = 0;
+		cameramovestate = cameraMoveState.cameraMoveStateTwo;
 		// A value of 1 marks the big level as won; any other value replays the same big level from
 		// section 0.
 		if(functionalWinAndLose == 1)
